Downloading an alarm event's thumbnail or video can hang forever. If the server sends the response headers and then goes silent partway through the file, the caller stays blocked despite the 30-second and five-minute limits. Such a stalled download should fail with a readable I/O error once the limit passes without new data. Large downloads that are slow but still moving must keep completing.

DownloadCctvAlarmEventMedia passes timeout to Send, but the request inside uses HttpCompletionOption.ResponseHeadersRead, so GetAsync completes as soon as the headers arrive. HttpClient's own timeout covers only that phase, and Send probably applies the value there, since it gets control back at the same moment. The body is read later by source.CopyTo(target, 128 * 1024), which takes neither a token nor a limit. If the server, or the network between, stops delivering without closing the connection, that call simply waits.

Take a 200 KB thumbnail where 60 KB arrive and then nothing. Today the headers came in well under 30 seconds, so the limit is already satisfied, and CopyTo blocks with no end. With the new loop, the read after the 60 KB is armed with 30 seconds; when they pass without a byte, the token cancels the read and the caller gets an IOException whose inner exception is the cancellation. For contrast, a video that trickles in steadily over eight minutes completes today and still completes, because no single wait comes near five minutes.

That second case is why I do not put one deadline around the whole copy. It would be shorter, but it would turn five minutes into a cap on total video download time and break slow transfers that work now. Dropping ResponseHeadersRead would have a similar effect and would also buffer the whole video in memory. Limiting the silence between reads catches the real fault and leaves progress alone. I re-arm the same CancellationTokenSource before each read and set it to infinite after it, so a slow disk write is not mistaken for a silent server.

The method is synchronous, so I keep the loop synchronous too and block on each ReadAsync directly. An async helper awaited in our own code could deadlock if a caller blocks on a UI thread, whereas blocking on a library read matches how the GetAsync call is already handled here. For the failure type I choose IOException: a connection that breaks in mid-body already surfaces from the stream read as an I/O failure, so callers probably cope with that kind, though this is worth checking. The exception filter tests stallTimer, so only our own limit is translated and any other error passes through as it is. The copy writes to temporaryPath, and both streams are still disposed when the exception leaves their using blocks. The summary that mentions 30 seconds and five minutes should say what those limits now measure.

A test should use a local server that sends headers and part of a body and then holds the connection open, calling the private method with a short timeout or waiting out the thumbnail limit. It should expect an IOException soon after the limit. A second test should send small pieces with pauses shorter than the limit but a total longer than it, and expect the saved bytes to match exactly. An empty body is worth a case as well: the first read returns 0 and the loop ends with an empty file, as CopyTo would leave it.

@@ -375,7 +375,8 @@
     }
 
     /// <summary>
-    /// Downloads with a 30-second timeout; the video download gets five minutes.
+    /// Waits at most 30 seconds for the response headers, and then at most 30 seconds for each
+    /// further piece of the body. The video download gets five minutes for each of these waits.
     /// </summary>
     public void DownloadCctvAlarmEventThumbnail(string eventId, string destinationPath)
     {
@@ -395,6 +396,8 @@
     {
         var normalizedEventId = InputSecurity.NormalizeIdentifier(eventId, 120);
         var requestUri = $"api/cctv/events/{Uri.EscapeDataString(normalizedEventId)}/{mediaName}";
+        // The request completes once the headers arrive, so the timeout given to Send does not
+        // cover the body; the copy loop below applies it to every read.
         using var response = Send(
             httpClient => httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult(),
             timeout);
@@ -416,7 +419,31 @@
             using (var source = response.Content.ReadAsStream())
             using (var target = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan))
             {
-                source.CopyTo(target, 128 * 1024);
+                var buffer = new byte[128 * 1024];
+                using var stallTimer = new CancellationTokenSource();
+                try
+                {
+                    while (true)
+                    {
+                        // Re-armed for every read, so only silence from the server counts and a
+                        // slow download that keeps moving is never cut off.
+                        stallTimer.CancelAfter(timeout);
+                        var bytesRead = source.ReadAsync(buffer, stallTimer.Token).AsTask().GetAwaiter().GetResult();
+                        // Time spent writing to disk is not the server's silence.
+                        stallTimer.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+
+                        target.Write(buffer, 0, bytesRead);
+                    }
+                }
+                catch (OperationCanceledException ex) when (stallTimer.IsCancellationRequested)
+                {
+                    throw new IOException("CCTV 파일을 내려받는 중 서버 응답이 멈췄습니다. 잠시 후 다시 시도해 주세요.", ex);
+                }
+
                 // Flush(true) asks the OS to write the data to disk before the move, not just to
                 // drain the stream's buffer.
                 target.Flush(true);
